The DALI switch step in the scene editor only lets the user change one switch channel at a time. To switch both channels on or off, the channel has to be selected and the toggle flipped once per channel. Each flip starts its own command without waiting for the previous one. Giving both channels the same mapping mode works the same way.

The step should offer a way to set every channel's state in one action, with the toggle commands sent one after another. It should also set every channel's mode at once. The dialog must be able to tell whether all channels currently agree, so it can show a combined control.

Today the step keeps its working values in two dictionaries keyed by zero-based channel: `_stateValues` for on/off and `_modeValues` for the mapping mode index. `setState(channel, state)` stores the value and then calls `OnStateChange`. `OnStateChange` is an `async void` that sends `_stateToggleOn` or `_stateToggleOff` with `_activeChannel` as the value, then waits `DelayCommandFinishShort`. `setMode` only stores the index. Everything operates on exactly one channel, and the state path depends on `ActiveChannel` having been set to the same channel beforehand. The doc comment on `setState` spells this out.

The dialog follows that pattern. It sets `_input.ActiveChannel = switchChannel.SelectedIndex` and then calls `_input.setState(switchChannel.SelectedIndex, stateSwitch.IsToggled)`. So switching both channels on means selecting channel one and flipping, then selecting channel two and flipping again.

There is a second problem. Because `OnStateChange` is `async void`, two quick calls are not ordered against each other. The second toggle command can go out while the first one's short delay is still running. That delay is exactly what the class uses to let the device finish before the next command.

What I want is a step-level way to act on all channels together. That means setting every channel's state and sending the commands strictly in sequence, and setting every channel's mode index in one call. I also want a query that says whether the channels currently agree, so the dialog can show a combined on/off or mode control and know when the channels are mixed.

For the state side, I move the body of `OnStateChange` into a private `async Task SendStateCommand(int channel)`. It is the same if/else on `_stateValues[channel]`, the same descriptors, the same `DelayCommandFinishShort`, but it uses the channel parameter instead of `_activeChannel`. `OnStateChange` stays public and `async void`, and now just awaits `SendStateCommand(_activeChannel)`. Its behaviour for the existing dialog path does not change.

The new `setAllStates(bool state)` is `async Task`. It walks `i` from 0 to `availableChannels.Count - 1`, stores the state, and awaits `SendStateCommand(i)` before moving on. Each command and its short delay finish before the next channel is touched, which the single-channel path cannot guarantee.

I deliberately do not route `setAllStates` through `OnStateChange` with `ActiveChannel` changed in a loop. That would mutate the dialog's notion of the selected channel as a side effect. It would also still be fire-and-forget, because `OnStateChange` returns void. Keeping `ActiveChannel` untouched means the dialog's selection survives a bulk action.

For the channel range I use `availableChannels.Count` rather than a literal 2. The constructor already sizes its default modes that way. It is also the list the dialog offers, so "all channels" means exactly the channels the user can pick. The list values are 1-based labels, but I only use its count, and the dictionaries stay 0-based as documented.

`getAllStates()` returns `bool?`. It reads channel 0 through `getState` and compares every other channel against it, returning null on the first difference. Going through `getState` keeps the rule that a channel never set reads as off. A freshly constructed step therefore reports false, not null, which matches what the single-channel toggle would show for each channel.

On the mode side, `setAllModes(int value)` writes the same index into `_modeValues` for each channel. The value is an index into `availableModes`, like `setMode` and the values the dialog passes from `modeSelection.SelectedIndex`. It is not the 2-bit code. I do not add range checking, since `setMode` does none and the dialog only produces valid indexes. `getAllModes()` returns `int?` in the same shape as `getAllStates`, reading through `getMode`. A missing key therefore reads as 3 there too, and two missing keys agree with each other.

Edge cases. `LoadScene` for a scene that was never stored fills mode keys 0 through 3 with 2. `setAllModes` only touches 0 and 1, but `OnAcceptStep` and both summary methods only read channels 0 and 1 anyway, so the extra keys stay harmless. `setAllStates` sends toggles even for channels whose mode is not `ControllableMode`. That matches `setState`, which does not check the mode either, and the summaries simply hide the state text for such channels. I keep that consistent instead of inventing a new rule for the bulk path. `StoreScene` copies the dictionaries wholesale, so bulk-set values are saved exactly like single edits. Nothing serialized changes: the new methods add no fields, and the JSON-tagged members are untouched.

Two worked examples. On a new step, calling `setState(0, true)` and then `setState(1, true)` with the matching `ActiveChannel` each time sends `_stateToggleOn` with 0 and then with 1. The second send is not awaited against the first delay. With `setAllStates(true)`, the calls are `_stateToggleOn` with 0, the short delay, `_stateToggleOn` with 1, the short delay, all awaited in order. Afterwards `getAllStates()` returns true. If only `setState(0, true)` had been called, it would return null, since channel 1 still reads as off.

For modes, the constructor leaves both channels at index 2, so `getAllModes()` returns 2 and `OnAcceptStep` sends 0 + (0 << 2) = 0. After `setAllModes(1)`, both channels hold index 1, which is code 1 for MAPPING_OVERRIDE. `getAllModes()` then returns 1, and `OnAcceptStep` packs 1 + (1 << 2) = 5.

The file header says changing a state sends the matching toggle command at once. I extend it to mention the all-channel path and the sequential sending. The `setState` summary now notes that the bulk setter needs no `ActiveChannel`. The `OnStateChange` summary moves to the new helper, where the channel value now comes from the parameter.

A test should check several things. `setAllStates(true)` sends exactly one on-toggle per channel, in ascending channel order, each awaited. `ActiveChannel` is unchanged afterwards. `getAllStates` returns false for an untouched step, null for mixed states, and true or false once all channels agree. `setAllModes(1)` followed by `OnAcceptStep` sends 5. `getAllModes` returns null when the two channels hold different indexes. Finally, the existing `setState` plus `OnStateChange` path still sends with `_activeChannel` as before.

@@ -3,7 +3,10 @@
  * and summaries work on _stateValues and _modeValues. LoadScene copies a scene's saved values into
  * these working dictionaries and StoreScene copies them back, so edits stay apart from the saved
  * scene until it is stored. Changing a state sends the matching toggle command at once through
- * CommandManager. OnAcceptStep packs every channel's mode into one value and sends it with the
+ * CommandManager; setAllStates does this for every channel, one awaited command after another,
+ * and setAllModes gives every channel the same mode index. getAllStates and getAllModes report
+ * the common value, or null while the channels differ. OnAcceptStep packs every channel's mode
+ * into one value and sends it with the
  * mapping descriptor. Only the per-scene dictionaries and the descriptors are serialized.
  */
 using BridgeApp.Resources.Values.Remotes;
@@ -103,7 +106,7 @@
 
         /// <summary>
         /// OnStateChange acts on ActiveChannel rather than on channel, so callers set ActiveChannel
-        /// to the same channel first.
+        /// to the same channel first. setAllStates does not need ActiveChannel.
         /// </summary>
         public void setState(int channel, bool state)
         {
@@ -111,6 +114,38 @@
             OnStateChange();
         }
 
+        /// <summary>
+        /// Sets every available channel to the same state and sends one toggle command per
+        /// channel, in channel order. Each command and its short delay finish before the next
+        /// channel is sent. ActiveChannel is left as it is.
+        /// </summary>
+        public async Task setAllStates(bool state)
+        {
+            for (int i = 0; i < availableChannels.Count; i++)
+            {
+                _stateValues[i] = state;
+                await SendStateCommand(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every available channel is on, false when every one is off, and null
+        /// when they differ. A channel that was never set counts as off, as in getState.
+        /// </summary>
+        public bool? getAllStates()
+        {
+            bool first = getState(0);
+            for (int i = 1; i < availableChannels.Count; i++)
+            {
+                if (getState(i) != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
+
         public int getMode(int channel)
         {
             return _modeValues.ContainsKey(channel) ? _modeValues[channel] : 3;
@@ -119,6 +154,36 @@
         public void setMode(int channel, int value)
         {
             _modeValues[channel] = value;
+        }
+
+        /// <summary>
+        /// Gives every available channel the same mode. Like setMode, value is an index into
+        /// availableModes, not the code that OnAcceptStep sends.
+        /// </summary>
+        public void setAllModes(int value)
+        {
+            for (int i = 0; i < availableChannels.Count; i++)
+            {
+                _modeValues[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode index shared by every available channel, or null when they differ.
+        /// Missing channels read as in getMode.
+        /// </summary>
+        public int? getAllModes()
+        {
+            int first = getMode(0);
+            for (int i = 1; i < availableChannels.Count; i++)
+            {
+                if (getMode(i) != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
         }
 
         public void LoadScene(int scene)
@@ -205,19 +270,27 @@
         }
 
         /// <summary>
+        /// Sends the stored state of ActiveChannel.
+        /// </summary>
+        public async void OnStateChange()
+        {
+            await SendStateCommand(_activeChannel);
+        }
+
+        /// <summary>
         /// The toggle descriptor carries the channel number as its value, and the short delay lets
         /// the device finish before the next command.
         /// </summary>
-        public async void OnStateChange()
-        {
-            if (_stateValues[_activeChannel] == true)
-            {
-                await CommandManager.Instance.SendValueCommand(_remote, _stateToggleOn, _activeChannel);
+        private async Task SendStateCommand(int channel)
+        {
+            if (_stateValues[channel] == true)
+            {
+                await CommandManager.Instance.SendValueCommand(_remote, _stateToggleOn, channel);
                 await Task.Delay(_remote.DelayCommandFinishShort);
             }
             else
             {
-                await CommandManager.Instance.SendValueCommand(_remote, _stateToggleOff, _activeChannel);
+                await CommandManager.Instance.SendValueCommand(_remote, _stateToggleOff, channel);
                 await Task.Delay(_remote.DelayCommandFinishShort);
             }
         }
